A transform session offers only two ways out: commit everything or cancel everything. When someone drags the object a few times and the last drag goes wrong, cancel discards all the earlier good moves as well. For a client session it also sends a cancel to the server. For other sessions it closes the panel.

Users should be able to step back one drag at a time during a session, with Ctrl+Z or an undo button on the panel. Stepping back should stay local and send nothing to the server. Undo steps must never carry over from one session, target or confirmed commit to the next.

Right now a session records a single baseline. StartTransform copies the target's world position, local rotation and local scale into BeginPos, BeginRot and BeginScale, and the cancel branch of CompleteTransform writes those three values back. No other state about the object's history is kept. Cancel is therefore the only way to reverse a drag, and it always goes back to the very beginning. It also has side effects. It sends "transform <id> <script> cancel" to the game client. For a non-client session it deselects the target, parents the gizmos back, sets Target to null and hides the panel. Undoing one bad drag costs the user the whole session.

Here is a concrete case. The target starts at position (0,0,0) with no rotation. The user drags it to (2,0,0), switches to rotation and turns it 90 degrees about y, and then decides the rotation was a mistake. With the present code the only choice is cancel. The object jumps back to (0,0,0) with no rotation, the cancel command goes out and a non-client session closes. With per-step undo, the first Ctrl+Z puts the rotation back to zero and leaves the object at (2,0,0). A second Ctrl+Z returns it to (0,0,0). The session stays open throughout and nothing is sent.

The first question is what counts as a step. I have no gizmo drag events to rely on inside this class. Polling the transform every frame would create a step for every frame of a drag, which is useless. So I record on mouse release. The component gets an Update that, while a session is active, checks Input.GetMouseButtonUp(0). It compares the target's current state with the last recorded snapshot and pushes that previous snapshot onto a list only if something changed. One drag gives one step, however many frames it lasted. Clicks on the panel buttons also produce a mouse-up, but they leave the transform unchanged, so they add nothing. The comparison uses Unity's == on Vector3 and Quaternion, which is approximate, so tiny float noise does not create empty steps.

The snapshot uses the same spaces as the existing baseline: world position, local rotation and local scale. Cancel already restores position in world space, and undo should behave the same way. The confirm message is built from localPosition at commit time, so it still sends whatever the object looks like after any undos. The protocol text does not change at all. I keep the snapshot as a small private struct with three fields and keep the history in a List, which is already available through the existing System.Collections.Generic import. The list is capped at 32 entries and the oldest entry is dropped first. This is a simple bound, since the list otherwise only grows during a long session.

I considered reusing BeginPos, BeginRot and BeginScale as the bottom of the history instead of adding new state. Those fields have a different meaning, though. They describe what cancel restores, and mixing undo bookkeeping into them would blur that. The baseline stays untouched. The history is a separate list of earlier states plus a LastSnapshot, which holds the state the next step will be compared against.

A session flag is necessary because StartTransform is deferred. BeginTransform stores the new Target immediately but only starts the WaitStartTransform coroutine, so StartTransform runs at the end of the frame. During that gap, or when BeginTransform overwrites a running session whose ClientId is zero without cancelling it, LastSnapshot still describes the old object. If Update recorded against it, the old object's position would go onto the new object's history, and an undo would teleport the new target to where the previous one stood. So BeginTransform clears the history and marks the session inactive before it assigns Target. StartTransform then captures a fresh LastSnapshot and sets the flag once the baseline exists. Update and the undo routine both return immediately while the flag is off or the target has been destroyed.

CompleteTransform has two endings, and each needs its own treatment. When the session really ends, because the session is not a client session or because startNew forces it, the flag goes off and the list is cleared next to the existing Target = null. The comment there says clearing Target ends the session, and I extend it to mention the history. When a client session stays selected after a commit, the server has just been told the current transform. Undoing past that point would leave the client showing a state the server never saw, so the history is emptied and LastSnapshot is set to the committed state. After a cancel in a client session the object has just been put back at BeginPos, BeginRot and BeginScale, and the same reset makes that restored state the new starting point.

RefreshTransform, which DynamicObject and DoorInstance call when a selected object changes state, calls BeginTransform with the same target. With a nonzero ClientId this cancels through CompleteTransform(true, true), which now also clears the history. With a zero ClientId the clearing inside BeginTransform covers it. In both cases the refreshed session starts with an empty undo list. That is correct, because the object has been reset or changed underneath the editor.

For the keyboard shortcut I require a left or right Control key to be held together with Z going down. I skip the undo while the left mouse button is held. Applying a snapshot to the transform in the middle of a gizmo drag would fight the drag, and the drag would then be recorded as a step away from a state that no longer exists. The undo button goes through the same routine via a public handler with the GameObject parameter the other panel handlers use. The panel wiring can hook it up the same way as the existing translate, rotate and scale buttons. I do not call Find for a new button anywhere, so a panel without that button keeps working and the shortcut still works.

Running the order of events through the undo button is worth checking. The click fires on release, and Update also sees the mouse-up in that frame. If the handler runs first, the transform now equals LastSnapshot, because undo sets LastSnapshot to the state it restored, so Update records nothing. If Update runs first, the transform has not changed since the last recorded drag, so again nothing is recorded. Either order leaves the history consistent.

Everything the other parts of the program rely on stays as it is. Instance, SelectedObjects, IsEditable, RefreshTransform, BeginTransform and the button handlers keep their signatures. The only public additions are Update and the undo handler. The commit and cancel messages, the gizmo reparenting and the panel visibility keep their existing paths. The header comment gets a few sentences about the undo behaviour, because it currently describes commit and cancel as the only ways a session moves forward.

Tests should pin down a few things. Two drags followed by two undos must return exactly to the StartTransform baseline, and a third undo must do nothing. A click that does not move the object must add no step. A commit in a client session followed by Ctrl+Z must leave the committed transform in place. A cancel after some undos must still restore BeginPos, BeginRot and BeginScale and send the same cancel text as today. Calling BeginTransform on a different object while a ClientId-zero session is open must leave no undo steps that point to the first object. Ctrl+Z with the mouse held down during a drag must be ignored, and the history must stop at 32 entries by dropping the oldest one.

@@ -5,6 +5,9 @@
  * both go through CompleteTransform, which sends a script command to the game client and then
  * either ends the session or, for client sessions, keeps the object selected. Target, ClientId,
  * ScriptName and IsClient are set by BeginTransform and read by every later step.
+ * While a session is open, every gizmo drag that changes the target is recorded as an undo step.
+ * Ctrl+Z or the undo button steps back one drag at a time without sending anything. The steps are
+ * dropped whenever the session ends or restarts, and after every commit or cancel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
 	private Quaternion BeginRot;
 	private Vector3 BeginScale;
 
+	/// <summary>
+	/// Earlier states of the target within the current session, newest last. A state is pushed
+	/// when a gizmo drag ends with the target different from LastSnapshot. Uses the same spaces
+	/// as the Begin fields.
+	/// </summary>
+	private const int MaxUndoSteps = 32;
+	private readonly List<TransformSnapshot> UndoHistory = new List<TransformSnapshot>();
+	private TransformSnapshot LastSnapshot;
+	private bool SessionActive;
+
+	private struct TransformSnapshot
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public Vector3 Scale;
+	}
+
 	// Singleton instance access
 	public static ClientObjectTransformEditor Instance
 	{
@@ -39,6 +59,26 @@
 		// Instance returns null until this component's Start has run.
 		Singleton = this;
 		TransformPanel.SetActive(false);
+	}
+
+	public void Update()
+	{
+		if (!SessionActive || Target == null)
+		{
+			return;
+		}
+
+		// One step per drag: the target is only compared when the mouse button is released.
+		if (Input.GetMouseButtonUp(0))
+		{
+			RecordStep();
+		}
+
+		bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (ctrlHeld && Input.GetKeyDown(KeyCode.Z) && !Input.GetMouseButton(0))
+		{
+			UndoStep();
+		}
 	}
 
 	public bool HasSelectedObjects
@@ -82,6 +122,10 @@
 		BeginPos = Target.transform.position;
 		BeginRot = Target.transform.localRotation;
 		BeginScale = Target.transform.localScale;
+
+		// Undo steps start from the same state that cancel restores.
+		ResetHistory();
+		SessionActive = true;
 	}
 
 	public void OnTranslateButtonClick(GameObject go)
@@ -112,6 +156,66 @@
 		TransformPanel.transform.Find("RotateButton").GetComponent<UIImageButton>().IsActive = false;
 	}
 
+	public void OnUndoButtonClick(GameObject go)
+	{
+		UndoStep();
+	}
+
+	private TransformSnapshot CaptureSnapshot()
+	{
+		TransformSnapshot snapshot;
+		snapshot.Position = Target.transform.position;
+		snapshot.Rotation = Target.transform.localRotation;
+		snapshot.Scale = Target.transform.localScale;
+		return snapshot;
+	}
+
+	private void ResetHistory()
+	{
+		UndoHistory.Clear();
+
+		if (Target != null)
+		{
+			LastSnapshot = CaptureSnapshot();
+		}
+	}
+
+	private void RecordStep()
+	{
+		TransformSnapshot current = CaptureSnapshot();
+
+		if (current.Position == LastSnapshot.Position && current.Rotation == LastSnapshot.Rotation && current.Scale == LastSnapshot.Scale)
+		{
+			return;
+		}
+
+		UndoHistory.Add(LastSnapshot);
+		if (UndoHistory.Count > MaxUndoSteps)
+		{
+			UndoHistory.RemoveAt(0);
+		}
+
+		LastSnapshot = current;
+	}
+
+	private void UndoStep()
+	{
+		if (!SessionActive || Target == null || UndoHistory.Count == 0)
+		{
+			return;
+		}
+
+		int last = UndoHistory.Count - 1;
+		TransformSnapshot previous = UndoHistory[last];
+		UndoHistory.RemoveAt(last);
+
+		Target.transform.position = previous.Position;
+		Target.transform.localRotation = previous.Rotation;
+		Target.transform.localScale = previous.Scale;
+
+		LastSnapshot = previous;
+	}
+
 	public void OnCommitButtonClick(GameObject button)
 	{
 		CompleteTransform(false, false);
@@ -132,6 +236,11 @@
 			// new target is stored.
 			CompleteTransform(true, true);
 		}
+
+		// Undo steps belong to the previous target and must not carry over. StartTransform opens
+		// the new history once the starting transform is recorded.
+		SessionActive = false;
+		UndoHistory.Clear();
 
 		Target = obj;
 		this.ClientId = clientId;
@@ -199,7 +308,10 @@
 
 			// Clearing Target ends the session, so RefreshTransform and BeginTransform's cancel
 			// check do nothing until a new target is set.
+			// The undo history goes with it.
 			Target = null;
+			SessionActive = false;
+			UndoHistory.Clear();
 
 			TransformPanel.SetActive(false);
 		}
@@ -207,6 +319,9 @@
 		{
 			RTEditor.EditorObjectSelection.Instance.SelectGameObject(Target.gameObject);
 			ObjectSelectionMessage.SendToInterestedListeners();
+
+			// The server now knows this state, so undo must not step back past it.
+			ResetHistory();
 		}
 	}
 }
